Load and Save give callers no way to know whether they worked. When the settings file stays locked or unreadable through every retry, Load quietly keeps whatever it had. Save either writes nothing without saying so, or fails with a null reference because the existing file could not be read.

Both operations should report success or failure. Load should fail only when an existing file cannot be read; a missing file counts as success. Save should leave an unreadable existing file untouched and report failure instead of throwing. Callers that ignore the result must keep working.

Both file operations wrap their I/O in a loop of 20 attempts. Each failed attempt sleeps 200 ms and continues, and a successful one breaks out. When the loop runs out, nothing marks that fact. Load falls through its closing braces and returns. The Save write loop does the same. Since both methods are void, a caller cannot tell a successful reload or write from twenty failures in a row. A settings screen or a worker restart cannot warn that changes were not stored, or that the values in memory are stale.

The read loop inside Save is worse. If every doc.Load attempt fails, doc is still an empty XmlDocument. The next line, doc.DocumentElement["folders"], then dereferences a null DocumentElement and throws NullReferenceException. So "file briefly held elsewhere" becomes silent for a write failure and a crash for a read failure, and neither message says what actually happened.

I want Load and Save to return bool instead of void. Existing calls used as statements still compile, so this is a compatible widening. I considered throwing a dedicated exception after the last attempt. That would break every caller that relies on today's quiet behaviour, and the retry loops already swallow exceptions on purpose. A return value fits the code as it is.

For Load, the break after a successful attempt becomes return true, and the fall-through after the loop becomes return false. If the file does not exist, Load changes nothing and returns true. The defaults, or the folders added so far, are a valid state, and a first run with no Settings.xml must not look like an error. The comment above the loop says that after 20 failures the method stops and keeps whatever state the last attempt reached. That stays true, and I extend it to say that it returns false. A failed attempt can leave partial effects. For example, threads may already be parsed, and the Updated flags are reset but nothing is swept. I leave that as it is and do not try to roll it back.

For Save, the read loop sets a local flag right after doc.Load succeeds. If the flag is still false after the loop, Save returns false before touching the document. Writing at that point would replace the file with only the folders and the threads attribute, and it would drop the content the earlier comment promises to keep. So doing nothing and reporting failure is the right choice. The write loop then returns true on success and false once the attempts run out. The new-file branch has no read step, so it only passes through the write loop's result. Both public methods get short summaries of what true and false mean, and the header comment at the top of the file mentions the result.

Two examples. First, Settings.xml contains threads="abc". Today int.Parse throws on every attempt, so Load sleeps 20 times at 200 ms and returns with threads unchanged and the folders not reconciled. Afterwards the behaviour is the same, but Load returns false. Second, Settings.xml stays locked against reading while Save runs. Today all 20 reads fail and Save throws NullReferenceException. Afterwards Save returns false and the file is not written. If the read succeeds but the file stays locked against writing, today nothing is reported. Afterwards the result is false. A normal save returns true.

Tests should pin down several cases. Load with no file returns true and keeps the default of 5 threads. Load with a valid file returns true and drops folders that are not listed. Load with an unparsable threads value returns false. Save to a fresh location returns true and creates a pdfmdx root with a folders element. Save against an existing file that cannot be parsed returns false, does not throw, and leaves the file's bytes unchanged.

I am not changing the stored format, the retry counts or the delays. The existing catch blocks still catch everything. The only new signal is the return value and the early exit in Save when the existing file cannot be read.

@@ -5,7 +5,7 @@
  * ones the file no longer lists. Save rewrites the folders element and the threads attribute while
  * keeping any other content already in the file. Folder converts itself to and from a folder
  * element. Both file operations retry up to 20 times with a 200 ms pause, so a file briefly held
- * elsewhere does not fail the call at once.
+ * elsewhere does not fail the call at once, and each returns whether it finally succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +181,11 @@
             File.AppendAllText(@"C:\ProgramData\PDFmdx\log.txt", DateTime.Now.ToString() + " " + s + "___________\r\n");
         }
 
-        public void Load()
+        /// <summary>
+        /// Returns false only when the settings file exists but every attempt to read it failed.
+        /// A missing file leaves the current settings in place and counts as success.
+        /// </summary>
+        public bool Load()
         {
             string settingsFile = GetMdxPath() + "\\Settings.xml";
 
@@ -189,7 +193,7 @@
             {
                 // Any exception in an attempt, whether from a locked file or an unparsable threads
                 // value, leads to a 200 ms pause and another attempt. After 20 failures the method
-                // stops, keeping whatever state the last attempt reached.
+                // returns false, keeping whatever state the last attempt reached.
                 for (int i = 0; i < 20; i++)
                 {
                     try
@@ -244,12 +248,20 @@
 
                     }
                     catch { Thread.Sleep(200); continue; }
-                    break;
-                }
-            }
-        }
-
-        public void Save()
+                    return true;
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when an existing file cannot be read, in which case it is left untouched,
+        /// or when every attempt to write the file failed.
+        /// </summary>
+        public bool Save()
         {
 
             string settingsFile = GetMdxPath() + "\\Settings.xml";
@@ -260,14 +272,23 @@
             // survives the rewrite.
             if (File.Exists(settingsFile))
             {
+                bool loaded = false;
                 for (int i = 0; i < 20; i++)
                 {
                     try
                     {
                         doc.Load(settingsFile);
+                        loaded = true;
                     }
                     catch { Thread.Sleep(200); continue; }
                     break;
+                }
+
+                // Writing without the existing content would drop everything outside the folders
+                // element, so an unreadable file is left as it is.
+                if (!loaded)
+                {
+                    return false;
                 }
 
                 XmlElement r = doc.DocumentElement["folders"];
@@ -318,8 +339,10 @@
                     doc.Save(settingsFile);
                 }
                 catch { Thread.Sleep(200); continue; }
-                break;
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
